Loading prior-period figures into the financial statement sheets gives no sign when there is nothing to load. If the user ticks the control and the expected earlier file is not in the data folder, the prior-period column keeps whatever it held, and old or hand-typed numbers can pass for loaded ones. The user should be told, once per click, that no earlier data was found for that sheet, which file was looked for when a name is known, and that the existing figures were left alone. This also applies when the period dates give no usable file name. Clearing the column and successful loads should behave as they do now.

The weak point is what happens when the earlier file is missing. In getSoKyTruoc the non-reset branch takes the first candidate path, tests File.Exists, and copies the old col4 values into col5 only if the test passes. There is no other outcome: the comment beside it says outright that nothing is written and col5 keeps what it held. Leaving the figures alone is reasonable, but the user who asked for them hears nothing.

That silence matters because the column may not be empty. Suppose W holds 150 on some row, typed by hand or left from an earlier load, and the first path points to a file ending in PL_2023.xml that does not exist. Under the present lines the click ends with W still at 150 and no message, which looks exactly like a successful load of 150. Under the new lines W is still 150, but a dialog names the sheet, gives PL_2023.xml as the file looked for, and says the prior figures were kept.

There is a second silent route for this method. When getPathDataFileOld logs an error and returns an empty list, listPath[0] throws and the catch logs again, so the user still sees nothing. I switch to FirstOrDefault with an empty string as the fallback. File.Exists on an empty string is false, so this case arrives at the same notice as a missing file. One side effect is that the follow-up index error no longer appears in the log; the original cause is still logged where it happens, according to the existing comment.

I considered zeroing the column when the file is missing, since the reset branch already writes zeros. I reject that: it would wipe figures the user may have entered by hand because no file was ever saved for the earlier period. Searching for a similarly named file is also tempting, but this method matches rows by position, so a file with another layout could put numbers on the wrong rows. Telling the user and leaving the sheet alone is the smaller and safer step.

The notice lives in one helper, thongBaoThieuDuLieuKyTruoc, because both loaders need the same wording. It takes the spreadsheet, the sheet index and the path, and shows only the file name, since a full path makes the dialog long without helping much. If the name is empty it leaves that line out instead of printing a label with nothing after it. It uses MessageBox with the spreadsheet as owner, so the dialog stays in front of the form, and it catches and logs like the methods around it.

Sheet 1 needs special care. ButtonClick_1 calls getSoKyTruoc twice on one click, first for the V to W pair and then for colCuoiNamTruoc and colDauNamTruoc. Both calls pass the same sheet index, so they look for the same file, and a notice inside the method would appear twice. I add a trailing optional parameter, thongBaoThieuFile, which defaults to true, and the second call passes false. The first call then speaks for both, and any caller with a single copy needs no change.

The alternative was to make the loaders return a bool and let each click handler decide whether to show a message. That would spread the same condition over every handler, and each would also have to tell a reset from a load. Keeping the decision next to the existence test means the reset branch cannot trigger it at all, and only the handler with two copies has to know about the parameter.

The sheet 0 loader, which matches cells by the number in their paths, gets the same treatment through an else on its file test. It has only one copy per load as far as I can tell, so it calls the helper unconditionally. An old cell with no matching current cell is still skipped quietly there; that is a gap in one row, not a missing file, and a message per row would be noise. If the path builder for that sheet yields an empty string after an error, which it probably does, the helper's empty-name case covers it.

The values written on success do not change: the copy statements and their conversions stay as they are, and the new branches run only when the file test fails. The visible difference is a modal dialog during the click, so any automated run that ticks the control without earlier files now has to dismiss it. That is worth checking if such runs exist.

A test should pin down four things. With a missing file, the prior column keeps its values and one notice appears, including on sheet 1 where two columns are involved. With the file present, values are copied and no notice appears. With the control unticked, the column goes to zero without a notice. With dates that cannot be turned into a path, the notice appears without a file name line. The dialog itself makes this awkward to automate, so a manual pass over the sheets is probably the practical check.

@@ -358,7 +358,9 @@
                 if (idxCol == idLayData[0] && idxRow == idLayData[1])
                 {
                     getSoKyTruoc(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, index, !Convert.ToBoolean(strChooseYear), rowStart_PL01_1, rowEnd_PL01_1, colCuoiNam, colDauNam);
-                    getSoKyTruoc(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, index, !Convert.ToBoolean(strChooseYear), rowStart_PL01_1, rowEnd_PL01_1, colCuoiNamTruoc, colDauNamTruoc);
+                    // Both calls look for the same file, so only the first one reports that it is
+                    // missing; otherwise one click would show the same notice twice.
+                    getSoKyTruoc(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, index, !Convert.ToBoolean(strChooseYear), rowStart_PL01_1, rowEnd_PL01_1, colCuoiNamTruoc, colDauNamTruoc, false);
                 }
             }
             catch (Exception ex)
@@ -504,11 +506,35 @@
 
         #region layDataKySau_KyTruoc
         /// <summary>
+        /// Tells the user that no earlier-period file was found for a sheet and that its prior
+        /// figures were left as they are. Only the file name is shown, not the folder; the line is
+        /// left out when fileMau is empty because no name could be built.
+        /// </summary>
+        private void thongBaoThieuDuLieuKyTruoc(FpSpread winFpSpread, int sheetIndex, string fileMau)
+        {
+            try
+            {
+                string tenFile = System.IO.Path.GetFileName(fileMau);
+                string noiDung = "Không tìm thấy dữ liệu kỳ trước cho \"" + winFpSpread.Sheets[sheetIndex].SheetName + "\".";
+                if (!string.IsNullOrEmpty(tenFile))
+                    noiDung += Environment.NewLine + "Tệp cần tìm: " + tenFile;
+                noiDung += Environment.NewLine + "Số liệu kỳ trước trên biểu mẫu được giữ nguyên.";
+
+                MessageBox.Show(winFpSpread, noiDung, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        /// <summary>
         /// Fills or clears column col5 of one sheet within rows rowStart..rowEnd. With resetValue
         /// it writes zeros. Otherwise it loads the sheet info from the file named first by
-        /// getPathDataFileOld and copies each old col4 value into col5 of the same row.
-        /// </summary>
-        private void getSoKyTruoc(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, int sheetIndex, bool resetValue, int rowStart, int rowEnd, int col4, int col5)
+        /// getPathDataFileOld and copies each old col4 value into col5 of the same row. A missing
+        /// file is reported to the user unless thongBaoThieuFile is false, which is meant for
+        /// further copies from the same file within one click.
+        /// </summary>
+        private void getSoKyTruoc(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, int sheetIndex, bool resetValue, int rowStart, int rowEnd, int col4, int col5, bool thongBaoThieuFile = true)
         {
             try
             {
@@ -535,11 +561,12 @@
                 {
                     // Only the first path is used: the current-period file name rebuilt with the
                     // prior year. If getPathDataFileOld logged an error and returned an empty
-                    // list, this index throws and this method's catch logs it as well.
+                    // list, the path is empty and is handled like a missing file.
                     var listPath = getPathDataFileOld(ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, sheetIndex);
-                    string fileMau = listPath[0];
+                    string fileMau = listPath.FirstOrDefault() ?? "";
                     // When the file does not exist, nothing is written, so col5 keeps what it held
-                    // before; unlike the reset branch, nothing is zeroed.
+                    // before; unlike the reset branch, nothing is zeroed. The user is told so in
+                    // the else branch.
                     if (File.Exists(fileMau))
                     {
                         var sInfoOld = new HTKKCMCSheetInfo();
@@ -559,6 +586,10 @@
                                 }
                             }
                         }
+                    }
+                    else if (thongBaoThieuFile)
+                    {
+                        thongBaoThieuDuLieuKyTruoc(winFpSpread, sheetIndex, fileMau);
                     }
                 }
 
@@ -777,6 +808,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // No previous-year file: column W is left as it is and the user is told.
+                        thongBaoThieuDuLieuKyTruoc(winFpSpread, sheetIndex, fileMau);
+                    }
                 }
 
             }
